Finding assembly files in Modules and Plugins is too brittle. Two plugin subfolders holding a file of the same name make the whole scan throw. A suffix in different casing stays in the name, and a suffix in mid-name is cut out too. A file that arrives after the folders were read is not found when its key comes in, and only debug output says so.

Duplicates should resolve predictably, with a warning. Names should lose only the final suffix, in any casing, and files without that ending should be ignored. Names known to neither folder should be searched for on disk again, with a warning if still missing.

The loader turns two folders into maps from assembly name to file, and LoadAssembly looks a name up in those maps. Everything after that depends on the maps being right, yet both are built by a short GetFiles and ToDictionary chain that assumes a tidy disk. I want the same maps with the same types, but built so that an ordinary untidy folder does not break them.

The worst case is duplicates. GetPluginFiles searches Plugins with SearchOption.AllDirectories and feeds the result straight to ToDictionary, which throws an ArgumentException on a repeated key. With Foo.WPF.dll directly under Plugins and a second copy under Plugins/Old, both files give the key Foo, so the method throws and no plugin at all is indexed, including those that have nothing to do with Foo. One stray copy costs every plugin.

The second weakness is the key itself. It comes from x.Name.Replace(PluginSuffix, string.Empty), which is case-sensitive and removes every occurrence. On Windows the search pattern ignores case, so Bar.wpf.dll is returned by GetFiles, but Replace finds nothing to remove and the key becomes the full Bar.wpf.dll. A key registered for Bar then never meets its file. In the other direction, Foo.WPF.dll.WPF.dll collapses to Foo, although only the last suffix is the marker. GetModuleFiles has the same expression with LocalModuleSuffix.

The third is timing. modulesByName and pluginsByName are readonly, so they are probably filled once, in the constructor. LoadAssembly reads only those maps. If a plugin is copied into place after that and its key arrives later still, the lookup misses, two debug messages are written and the method returns normally. Nothing above debug level says that a key was received for a file that could not be found.

For the index I put the shared work into one helper, IndexFiles, which takes the directory, the suffix and the search option. The two existing methods keep their signatures and become a single call each, because whatever fills the maps probably calls them by name. Fixing each chain separately would mean writing the same grouping and trimming twice, and the two folders differ only in those three arguments.

Inside the helper the files are first filtered with EndsWith using OrdinalIgnoreCase, and the key is then cut with Substring to the name's length minus the suffix's length. The filter makes the cut safe, since every remaining name really ends with the suffix. It also matters on .NET Framework, where a pattern with a three-letter extension can match longer extensions. Foo.WPF.dllx would pass the pattern there and get the odd key Foox today. With the filter it is left out.

Duplicates are grouped by key and SelectPreferredFile chooses one. I order by depth, counted as directory separators in the full path, and then by full path. For the example above the file directly under Plugins wins over the one under Plugins/Old, and the warning names both the winner and the ignored path. I considered taking the newest write time instead, but copying or unpacking files can alter timestamps, so the winner could differ between two machines with the same layout. Keeping whichever file GetFiles returns first would be simpler, but that order is not guaranteed.

I deliberately keep the comparison between whole names as it is. Only the suffix becomes case-insensitive; the dictionaries still use the default comparer, so Foo and foo remain different keys. Loosening that would also raise the question of how moduleCatalog and loadedCatalogModules compare names, which is a separate matter from reading file names correctly.

For late files I considered searching on every miss, but the two lookups are independent and a name normally lives in one folder only. Every module name would then trigger a recursive walk of Plugins for nothing. So FindAssemblyFiles does both map lookups first and goes back to disk only when neither has the name. A name found in either map gets the same file it gets from the maps now, with no extra disk access. The price is that a plugin arriving late for a name already known as a module is not noticed, and I accept that.

The search again reuses GetModuleFiles and GetPluginFiles, so a late file goes through the same suffix and duplicate rules as an early one. There is a trap here: DirectoryInfo caches its state on first access to Exists, and both directories are static fields. If Modules does not exist at the first scan and is created afterwards, a later read of Exists would still say false. IndexFiles therefore calls Refresh before checking. I do not write the late result back into the maps, because LoadAssembly needs the file only for this one call, and leaving the maps alone avoids changing shared dictionaries while loading.

In LoadAssembly the two TryGetValue conditions become null checks on the files that were found. When the lookup misses, TryGetValue sets its out argument to null, so null means no such file. The catalog check and its InvalidOperationException still come first, the module is still loaded before the plugin, and a name present in both folders is still passed to both paths with the same key. The debug messages keep their text and their key lists.

Take the name Baz with no entry in either map, and Plugins/Baz.WPF.dll copied in since. Today both branches fall to their debug messages and nothing is loaded. With the second search, pluginFile is the new file and LoadPlugin receives it, while the module side still writes its debug message. If the file is truly absent, both stay null and one warning names Baz and the two full folder paths. I keep this a warning and not an exception, because a missing file throws nothing now and a caller registering several keys probably relies on the rest still being handled. A file that appears after this second search is still missed, since LoadAssembly does not retry.

A few comments would become false and have to change with the code: the one saying ToDictionary throws on equal names, the one saying Replace strips every occurrence, and the one saying a missing file fails silently. The header should also state the duplicate rule and the second search, since those are now part of what the loader promises.

Tests should work on a temporary working directory. They should pin that a duplicate in a subfolder yields the shallow file without throwing, that two copies at equal depth resolve by path, that Bar.wpf.dll is keyed Bar, and that Foo.WPF.dll.WPF.dll is keyed Foo.WPF.dll. For the second search, the useful cases are a folder created only after the first scan, a name in one map causing no further search, and a name in neither folder ending in a warning and no exception.

@@ -3,7 +3,9 @@
  * for "*.Local.dll" files at the top of Modules and "*.WPF.dll" files anywhere under Plugins. Each
  * file is keyed by its name with that suffix removed. RegisterAssemblyKeys adds keys to an
  * observable cache, which AssemblyKeyByName exposes read-only. LoadAssembly passes one key to both
- * the module path and the plugin path, so the same name can load from both folders.
+ * the module path and the plugin path, so the same name can load from both folders. When several
+ * plugin files share a name, the one nearest to the top of Plugins is used. A name known to
+ * neither folder is searched for on disk once more before it is reported as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
 
         private static readonly string KeyCheckerModuleName = @"KeyCheckerEx.WPF";
+
+        // Both suffixes count only at the end of a file name, in any casing.
         private static readonly string LocalModuleSuffix = @".Local.dll";
         private static readonly string PluginSuffix = @".WPF.dll";
 
@@ -42,6 +46,8 @@
         private readonly AssemblyKeyStore assemblyKeyStore;
         private readonly IScheduler scheduler;
         private readonly ISet<string> loadedCatalogModules;
+
+        // Files that arrive later are not added to these maps, see FindAssemblyFiles.
         private readonly IDictionary<string, FileInfo> modulesByName;
 
         private readonly IDictionary<string, FileInfo> pluginsByName;
@@ -51,29 +57,51 @@
 
         private static IDictionary<string, FileInfo> GetPluginFiles()
         {
-            if (!PluginsDirectory.Exists)
-            {
-                return new Dictionary<string, FileInfo>();
-            }
-
-            // Replace strips every occurrence of the suffix, so "Foo.WPF.dll" maps to "Foo".
-            // ToDictionary throws if two subfolders hold files with the same name.
-            return PluginsDirectory
-                .GetFiles("*" + PluginSuffix, SearchOption.AllDirectories)
-                .ToDictionary(x => x.Name.Replace(PluginSuffix, string.Empty), x => x);
+            // Subfolders are searched too, so "Foo.WPF.dll" maps to "Foo" at any depth.
+            return IndexFiles(PluginsDirectory, PluginSuffix, SearchOption.AllDirectories);
         }
         private static IDictionary<string, FileInfo> GetModuleFiles()
         {
-            if (!ModulesDirectory.Exists)
-            {
-                return new Dictionary<string, FileInfo>();
-            }
-
             // Only the top directory is searched, so "Bar.Local.dll" becomes key "Bar" and nested
             // files are ignored.
-            return ModulesDirectory
-                .GetFiles("*" + LocalModuleSuffix,SearchOption.TopDirectoryOnly)
-                .ToDictionary(x => x.Name.Replace(LocalModuleSuffix, string.Empty), x => x);
+            return IndexFiles(ModulesDirectory, LocalModuleSuffix, SearchOption.TopDirectoryOnly);
+        }
+        /// <summary>
+        /// Maps every file that ends with the suffix by its name without that suffix. A missing
+        /// directory gives an empty map.
+        /// </summary>
+        private static IDictionary<string, FileInfo> IndexFiles(DirectoryInfo directory, string suffix, SearchOption searchOption)
+        {
+            // Exists is cached on first access, so a folder created later needs a Refresh.
+            directory.Refresh();
+            if (!directory.Exists)
+            {
+                return new Dictionary<string, FileInfo>();
+            }
+
+            return directory
+                .GetFiles("*" + suffix, searchOption)
+                .Where(x => x.Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                .GroupBy(x => x.Name.Substring(0, x.Name.Length - suffix.Length))
+                .ToDictionary(x => x.Key, x => SelectPreferredFile(x.Key, x));
+        }
+        /// <summary>
+        /// Picks the file nearest to the top directory; files at equal depth are ordered by path.
+        /// </summary>
+        private static FileInfo SelectPreferredFile(string assemblyName, IEnumerable<FileInfo> files)
+        {
+            var candidates = files
+                .OrderBy(x => x.FullName.Count(c => c == Path.DirectorySeparatorChar))
+                .ThenBy(x => x.FullName, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (candidates.Length > 1)
+            {
+                Log.Warn(
+                    $"Found {candidates.Length} files for {assemblyName}, using {candidates[0].FullName}, ignored: {candidates.Skip(1).Select(x => x.FullName).DumpToString()}");
+            }
+
+            return candidates[0];
         }
         private void LoadAssembly(AssemblyEncryptionInfo info)
         {
@@ -94,6 +122,23 @@
 
             return false;
         }
+        /// <summary>
+        /// Finds the module file and the plugin file of the name; each is null if there is none.
+        /// </summary>
+        private void FindAssemblyFiles(string assemblyName, out FileInfo moduleFile, out FileInfo pluginFile)
+        {
+            var isKnownModule = modulesByName.TryGetValue(assemblyName, out moduleFile);
+            var isKnownPlugin = pluginsByName.TryGetValue(assemblyName, out pluginFile);
+            if (isKnownModule || isKnownPlugin)
+            {
+                return;
+            }
+
+            // Most names live in one folder only, so the disk is searched again only when both
+            // maps miss.
+            GetModuleFiles().TryGetValue(assemblyName, out moduleFile);
+            GetPluginFiles().TryGetValue(assemblyName, out pluginFile);
+        }
         private void LoadAssembly(string assemblyName, string encryptionKey)
         {
             if (IsMissingFromCatalog(assemblyName))
@@ -101,9 +146,9 @@
                 throw new InvalidOperationException($"Could not find module {assemblyName} in catalog");
             }
 
-            // A name found in neither map only logs at debug level and throws nothing, so a
-            // missing file fails silently.
-            if (modulesByName.TryGetValue(assemblyName,out var moduleFile))
+            // A name found in neither folder logs a warning below and throws nothing.
+            FindAssemblyFiles(assemblyName, out var moduleFile, out var pluginFile);
+            if (moduleFile != null)
             {
                 LoadEncryptedModule(encryptionKey, moduleFile);
             }
@@ -112,15 +157,20 @@
                 Log.Debug($"Could not find module {assemblyName} in modules storage: {modulesByName.Keys.DumpToString()}");
             }
 
-            // This check is independent of the module check above, so a name present in both maps
-            // is loaded twice with the same key.
-            if (pluginsByName.TryGetValue(assemblyName,out var pluginFile))
+            // This check is independent of the module check above, so a name present in both
+            // folders is loaded twice with the same key.
+            if (pluginFile != null)
             {
                 LoadPlugin(encryptionKey, pluginFile);
             }
             else
             {
                 Log.Debug($"Could not find module {assemblyName} in plugin storage: {pluginsByName.Keys.DumpToString()}");
+            }
+
+            if (moduleFile == null && pluginFile == null)
+            {
+                Log.Warn($"No file found for {assemblyName} in {ModulesDirectory.FullName} or {PluginsDirectory.FullName}");
             }
         }
 
